When a saved processing setting is given its filings, one wrong filing name or validation identifier aborts the whole operation with a generic "no match" error. That error says neither which entry is wrong nor which name it was looking for. Only the first problem surfaces, and everything resolved before it has already been written, so the setting is left half updated. ApplyFilings should report every entry without a match in one InvalidOperationException, saying where each one sits and which filings were available. In that case it should leave the setting unchanged. Valid settings must resolve as they do today.

ApplyFilings is the step that turns stored names back into filing objects. It goes through the area filings, the two fixed filings for unrecognized documents and the local cache, the reference validations and finally the result validations. Every lookup is an Enumerable.First call whose result is assigned on the spot. That is compact and fine when every name matches, but it serves badly when one does not.

The first weakness is the error itself. Enumerable.First with a predicate throws an InvalidOperationException with a framework text about the sequence, and that text cannot contain the name being searched for. The same exception comes out of the area loop, the two fixed names, the reference loop, the result loop and the identifier lookup. Somebody with a misspelled name in a saved setting learns that something did not match and has to compare all the names by hand.

The second weakness is that lookup and assignment are interleaved. Take filings named A and B, one area whose FilingNames are ["A", "X"], a NotRecognizedFilingName of "A" and a LocalCacheFilingName of "Y". Today Filings[0] receives filing A, then the search for "X" throws. NotRecognizedFilingSetting and LocalCacheFilingSetting keep whatever they held before, and the problem with "Y" is not discovered until "X" has been corrected and the method runs again.

That half-updated state matters because ResultProcessor takes both AreaFilings and NotRecognizedFilingSetting from the same setting object. If a caller catches the exception and carries on with the object, it would work with a mixture of new and old filings. I want the method to either finish its lookups completely or leave the object as it found it.

So I split the work into two phases. During the first phase each lookup yields a filing or records a line describing the entry that has no match, and the matching assignment is queued as an Action. After all four groups have been visited, a non-empty list of descriptions leads to a single exception. Only when that list is empty do the queued assignments run, in the order in which they are made today.

I considered wrapping each First call in a try block and rethrowing with a better text. That would fix the wording but still stop at the first problem and still leave earlier assignments behind. Remembering the old values and restoring them on failure would need a snapshot of every place written, including the entries inside each Filings collection, which is more fragile than not writing at all. A separate checking pass followed by the existing code would duplicate every lookup, and the two copies could drift apart.

With queued assignments the lookup and its target stay next to each other in the source, which keeps the method readable. The one trap is capturing a loop variable: a for loop shares its counter among all closures, so an assignment that used the area loop's i directly would see the final value when it ran. I copy the index into a local inside the loop body. The other captured locals are also declared inside their loop bodies, so each iteration has its own.

For the wording I describe an entry by its property path. The example above reports AreaFilings[0].ColorToFilings.FilingNames[1] with the name 'X', and LocalCacheFilingName with the name 'Y'. The filings on offer, 'A' and 'B', follow at the end, because a near miss in spelling is easiest to see next to the valid names. Positions start at zero, matching the way the collections are indexed in code. To have an area position at all, the outer loop over areas becomes an indexed loop, and so does the one over result validations.

The result validations need slightly more care, because they resolve two kinds of reference. The failure filing goes through the same lookup as the others. The identifiers are searched in ValidationSettings, where the order must be kept: identifiers [B, A] still give [setting B, setting A]. Suppose only setting A exists. Today FailureFiling is assigned and then the Select throws for B. Afterwards the entry SettingIdentifiers[0] with 'B' is reported, and neither FailureFiling nor Settings is touched. With no identifiers, the current Settings list is still left alone.

The exception type stays InvalidOperationException, so a handler that catches it keeps working. What a caller can notice is the message, the fact that all problems arrive together, and the absence of partial updates. A null filings list still gives the ArgumentNullException that LINQ raises for a null source, since FirstOrDefault checks its source just as First does. That comes from the first lookup, so the code that composes the message never sees a null list.

Matching rules must not move either. FirstOrDefault with the same predicate returns the earliest filing with the name, so duplicates resolve as before. A null result can only mean that nothing matched, because the predicate reads FilingName from the element and a null element could never satisfy it. A stored name that is itself null still matches a filing whose FilingName is null; if there is none, the description says that no filing name is set, which is clearer than an empty pair of quotes.

There is one limit I accept. The promise covers references without a match, not every conceivable failure. If a Filings collection is shorter than its FilingNames, writing at the index probably fails as it does today, only now during the second phase. Whether that can occur depends on how SplitterIndexToFilings keeps the two aligned, which still has to be checked there, and quietly extending the collection here would be a different decision. The comments therefore limit the guarantee to entries without a match.

Reading all names before writing anything also assumes that assigning FailureFiling on one validation does not alter the stored name on another. That is probably so, since each setting carries its own name. The file's opening comment and the summary above the method both need to change, because the latter explains the behaviour through Enumerable.First, and the remark that a missing identifier throws must say that it is reported with the rest.

Tests should pin both outcomes. For a valid setting, names ["A", "B"] must end up as filing A at 0 and filing B at 1, both fixed filings must be set, and duplicate names must pick the earliest filing. For a broken one, the example with "X" and "Y" should yield one InvalidOperationException whose message contains both property paths and both names, while Filings[0] and the two fixed properties still hold their former objects. A further case with a missing identifier should confirm that FailureFiling and Settings are unchanged, and one with two areas should guard the index capture.

@@ -3,7 +3,8 @@
  * unrecognized documents and the local cache, per-area filings, naming, barcode, validation and
  * separation settings. Filings are held twice: as objects in XmlIgnore properties, which XML
  * serialization skips, and as names, which it keeps. ApplyFilings turns the names back into
- * objects from a list of available filings. The public constructor checks the required arguments,
+ * objects from a list of available filings; when entries have no match, it reports all of them at
+ * once and changes nothing. The public constructor checks the required arguments,
  * records each filing's name next to the object, and copies the given collections into the
  * instance's own lists.
  */
@@ -193,47 +194,128 @@
         }
 
         /// <summary>
-        /// Every name lookup uses Enumerable.First, so a name with no matching FilingName in
-        /// filings throws InvalidOperationException. When names are duplicated, the earliest filing
-        /// in the list wins.
-        /// </summary>
+        /// Looks up every stored filing name in filings and every validation identifier in
+        /// ValidationSettings, and assigns the results only after all lookups have succeeded.
+        /// When names are duplicated, the earliest filing in the list wins.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one name or identifier has no match. The message lists every such entry, and
+        /// the setting is left unchanged.
+        /// </exception>
         public void ApplyFilings(List<IFiling> filings)
         {
-            foreach (AreaToSplitterIndexToFilings areaToColorFilings in this.AreaFilings)
-            {
-                SplitterIndexToFilings colorFilings = areaToColorFilings.ColorToFilings;
+            // The lookups below only collect: entries without a match go to unresolved, and the
+            // writes are queued in assignments until it is known that nothing is missing.
+            List<string> unresolved = new List<string>();
+            List<Action> assignments = new List<Action>();
+
+            for (int areaIndex = 0; areaIndex < this.AreaFilings.Count; areaIndex++)
+            {
+                SplitterIndexToFilings colorFilings = this.AreaFilings[areaIndex].ColorToFilings;
                 // Walks FilingNames by index and writes the resolved filing into Filings at the
                 // same index, so position i in both refers to the same filing. Names ["A", "B"]
                 // put filing A at 0 and filing B at 1.
                 for (int i = 0; i < colorFilings.FilingNames.Count; i++)
                 {
-                    string filingName = colorFilings.FilingNames[i];
-                    colorFilings.Filings[i] = filings.First(f => f.FilingName == filingName); ;
+                    // The queued assignment runs after the loop, so it needs its own copy of i.
+                    int position = i;
+                    string location = $"AreaFilings[{areaIndex}].ColorToFilings.FilingNames[{i}]";
+                    IFiling areaFiling = FindFiling(filings, colorFilings.FilingNames[i], location, unresolved);
+                    assignments.Add(() => colorFilings.Filings[position] = areaFiling);
                 }
             }
             // These two names are the ones the public constructor recorded, so a setting built
             // there resolves to filings with the same names it was given.
-            this.NotRecognizedFilingSetting = filings.First(f => f.FilingName == NotRecognizedFilingName);
-            this.LocalCacheFilingSetting = filings.First(f => f.FilingName == LocalCacheFilingName);
+            IFiling notRecognizedFiling = FindFiling(filings, this.NotRecognizedFilingName, nameof(NotRecognizedFilingName), unresolved);
+            assignments.Add(() => this.NotRecognizedFilingSetting = notRecognizedFiling);
+            IFiling localCacheFiling = FindFiling(filings, this.LocalCacheFilingName, nameof(LocalCacheFilingName), unresolved);
+            assignments.Add(() => this.LocalCacheFilingSetting = localCacheFiling);
 
             for(int i = 0; i < this.ReferenceValidationSettings.Count; i++)
             {
                 IDocumentReferenceValidationSetting refValidateSetting = this.ReferenceValidationSettings[i];
                 // Each reference validation gets its failure filing by
                 // ValidationFailureFilingName, which replaces whatever FailureFiling held before.
-                refValidateSetting.FailureFiling = filings.First(f => f.FilingName == refValidateSetting.ValidationFailureFilingName);
+                string location = $"ReferenceValidationSettings[{i}].ValidationFailureFilingName";
+                IFiling failureFiling = FindFiling(filings, refValidateSetting.ValidationFailureFilingName, location, unresolved);
+                assignments.Add(() => refValidateSetting.FailureFiling = failureFiling);
             }
             // Result validations are stored by identifier and failure filing name as well.
-            foreach (ResultValidationSetting resultValidationSetting in this.ResultValidationSettings)
-            {
-                resultValidationSetting.FailureFiling = filings.First(f => f.FilingName == resultValidationSetting.ValidationFailureFilingName);
+            for (int i = 0; i < this.ResultValidationSettings.Count; i++)
+            {
+                ResultValidationSetting resultValidationSetting = this.ResultValidationSettings[i];
+                string location = $"ResultValidationSettings[{i}]";
+                IFiling failureFiling = FindFiling(filings, resultValidationSetting.ValidationFailureFilingName, location + ".ValidationFailureFilingName", unresolved);
+                assignments.Add(() => resultValidationSetting.FailureFiling = failureFiling);
                 // Settings is rebuilt only when identifiers exist; with none, the current Settings
                 // list is left as it is. The lookup keeps the identifier order, so identifiers [B,
-                // A] give [setting B, setting A]. An identifier missing from ValidationSettings
-                // throws.
+                // A] give [setting B, setting A]. An identifier missing from ValidationSettings is
+                // reported together with the missing filings.
                 if (resultValidationSetting.SettingIdentifiers.Count > 0)
-                    resultValidationSetting.Settings = resultValidationSetting.SettingIdentifiers.Select(id => this.ValidationSettings.First(v => v.Identifier == id)).ToList();
-            }
+                {
+                    List<IRecognitionResultValidationSetting> settings = FindValidationSettings(resultValidationSetting, location, unresolved);
+                    assignments.Add(() => resultValidationSetting.Settings = settings);
+                }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeUnresolved(unresolved, filings));
+            }
+            foreach (Action assignment in assignments)
+            {
+                assignment();
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest filing with the given name. Without a match it returns null and
+        /// adds a description of the entry at location to unresolved.
+        /// </summary>
+        private static IFiling FindFiling(List<IFiling> filings, string filingName, string location, List<string> unresolved)
+        {
+            IFiling filing = filings.FirstOrDefault(f => f.FilingName == filingName);
+            if (filing == null)
+            {
+                unresolved.Add(filingName == null
+                    ? $"{location}: no filing name is set"
+                    : $"{location}: no filing is named '{filingName}'");
+            }
+            return filing;
+        }
+
+        /// <summary>
+        /// Returns the validation settings in the order of the identifiers. Each identifier
+        /// without a match is described in unresolved, and the returned list must then not be used.
+        /// </summary>
+        private List<IRecognitionResultValidationSetting> FindValidationSettings(ResultValidationSetting resultValidationSetting, string location, List<string> unresolved)
+        {
+            List<IRecognitionResultValidationSetting> found = new List<IRecognitionResultValidationSetting>();
+            int position = 0;
+            foreach (var id in resultValidationSetting.SettingIdentifiers)
+            {
+                IRecognitionResultValidationSetting setting = this.ValidationSettings.FirstOrDefault(v => v.Identifier == id);
+                if (setting == null)
+                {
+                    unresolved.Add($"{location}.SettingIdentifiers[{position}]: no validation setting has the identifier '{id}'");
+                }
+                found.Add(setting);
+                position++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the exception text: one line per unresolved entry, then the available names.
+        /// </summary>
+        private static string DescribeUnresolved(List<string> unresolved, List<IFiling> filings)
+        {
+            string available = filings.Count > 0
+                ? string.Join(", ", filings.Select(f => $"'{f?.FilingName}'"))
+                : "none";
+            return "The filings were not applied because these entries have no match:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unresolved) + Environment.NewLine
+                + "Available filings: " + available;
         }
 
         public ProcessingSetting(
